The fire rescue quest always spawns exactly one person at every capsule marker under the quest. A designer who wants a smaller or varying group has to delete markers by hand, and every playthrough then uses the same spots. Level designers should be able to set a minimum and maximum number of people to rescue. Each time the quest starts, a number in that range is picked and that many people appear at randomly chosen markers. Leaving the range unset must keep today's behaviour, with one person per marker in the same order. Any markers that go unused should still be cleaned up.

Today `Start` collects every active `CapsuleCollider` under the quest's parent and spawns one NPC at each. Each NPC is added to `npcs` and hidden, and then every marker's game object is destroyed. So the number of people to rescue is the number of markers placed in the scene, and they always stand at the same spots. The only way to vary the group is to edit the scene. A designer cannot, for example, place eight candidate spots and let each run use three to five of them.

The need follows from how completion works. `RemoveNPC` completes the quest only when `npcs.Count` reaches zero, so the quest's difficulty and length depend directly on how many entries `npcs` gets in `Start`. Controlling that count, and which markers supply it, is what the designer wants. The rest of the helper already works from `npcs` and not from the markers. The end-point toggle in `Update`, the trigger check, and `SetActiveIndicators` all iterate the list. A smaller list needs no change anywhere else.

I am adding two public integer fields to the component, `minNpcCount` and `maxNpcCount`, both defaulting to 0. A `maxNpcCount` of zero or less means "one NPC per marker", which is exactly what happens now. Because the default is 0, existing scenes keep their current behaviour. So does the test that builds a helper with its `Sphere<FireQuestHelper>` factory, since it never touches the new fields. `FireStartPoint` only calls `SetActiveIndicators`, and that method stays as it is.

When `maxNpcCount` is positive, a small helper works out the count. It clamps the minimum into the range 1 to `maxNpcCount`, draws `Random.Range(min, maxNpcCount + 1)`, and caps the result at the number of markers. The integer overload of `Random.Range` excludes its upper bound, which is why the plus one is needed to make `maxNpcCount` reachable. The file imports `UnityEngine` and not `System`, so `Random` unambiguously means the Unity one.

The clamp to at least 1 matters. If the count could come out as zero, `npcs` would be empty from the start, and `RemoveNPC` would never run, because it is reached only through `OnTriggerEnter` with a listed NPC. The quest would then sit there and never complete. Refusing zero whenever the designer has asked for a range avoids creating a quest that cannot be finished. With no markers at all the count is still 0, as it is today. I leave that case as it is, because it is a scene setup problem that already exists and not something this option introduces.

For choosing which markers to use, I considered simply taking the first N from the array `GetComponentsInChildren` returns. That order follows the hierarchy, so the same markers would win every time and the "random spots" part of the request would be lost. Instead I shuffle the array in place with a Fisher–Yates loop using `Random.Range(0, i + 1)`, then spawn at the first N entries. The shuffle runs only when the count is smaller than the marker count. When every marker is used, the array keeps its original order, so NPCs are spawned in exactly the same sequence as today. That keeps the default path byte-for-byte the same in behaviour.

I also considered spawning more than one NPC per marker when the requested count exceeds the markers. That would need positional offsets and extra ground raycasts, and it could drop NPCs inside each other. Capping at the marker count is simpler and predictable. Designers who want more people place more markers, which is the workflow they already know.

The destroy loop after spawning stays as it is. It walks the whole `capsuleCol` array by length, so markers that were not picked are destroyed too. This matters because a leftover `CapsuleCollider` under the quest would be found again by any later `GetComponentsInChildren` call and might interfere with the trigger. I am rewording the comment above the marker lookup to say markers are destroyed whether or not an NPC was spawned there. The class summary currently says an NPC is spawned "at each capsule marker", which becomes false once a range is set, so it needs rewording too.

The spawning loop changes from a `foreach` over all markers to an indexed `for` up to the computed count. Its body is the same: `SpawnNPC`, `npcs.Add`, and `SetActive(false)`. The comment about NPCs staying hidden until `SetActiveIndicators` reveals them still holds and stays in place.

To keep inspector values sane, I am adding an `OnValidate` that clamps both fields to non-negative values. When a maximum is set, it also pulls `minNpcCount` down to `maxNpcCount`. Runtime code clamps again anyway, so a value set from script that bypasses `OnValidate` still cannot produce an inverted range. With `maxNpcCount` at 0, the minimum is ignored entirely, and `OnValidate` only keeps it non-negative so designers can keep a value while the range is switched off.

Here is a concrete example with five markers A through E in hierarchy order. Today five NPCs spawn, one at A through E in that order, and all five must reach the trigger. With the new code and default fields, `GetNpcCount(5)` returns 5, so no shuffle happens and the same five spawn in the same order. With `minNpcCount = 2` and `maxNpcCount = 3`, the draw is `Random.Range(2, 4)`, giving 2 or 3. Suppose it gives 3. The array is shuffled to something like D, A, E, B, C, NPCs spawn at D, A and E, and all five markers are destroyed. `RemoveNPC` then completes the quest after the third rescue, because `npcs.Count` started at 3.

A second example covers a range larger than the scene. With two markers, `minNpcCount = 4` and `maxNpcCount = 6`, the minimum stays 4 and the draw gives 4, 5 or 6. The cap at `markerCount` then makes the count 2. Since 2 is not less than the marker count, no shuffle happens and both markers get an NPC, just as with the option off. With `minNpcCount = 0` and `maxNpcCount = 1`, the minimum is clamped to 1 and exactly one NPC spawns at a random marker.

A test should pin down several things. Default fields still spawn one NPC per marker. A fixed range such as min = max = 2 with four markers yields exactly two hidden NPCs, and all four marker objects are destroyed. A maximum above the marker count is capped. The quest completes after that reduced number of rescues. Seeding `UnityEngine.Random.InitState` before `Start` would make the chosen markers deterministic, if a test wants to check positions.

Nothing else in the helper needs adjusting. `Update`, `OnTriggerEnter`, `RemoveNPC` and `SetActiveIndicators` all operate on `npcs` only. The map indicator fields `markBasePoint` and `markEndPoint` are unaffected, and no saved data or external call signature changes. The new public fields are additive and serialize with default values on existing prefabs.

@@ -2,13 +2,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns a rescue NPC at each capsule marker and completes the parent quest once every NPC has
-/// reached this trigger.
+/// Spawns a rescue NPC at each capsule marker, or at a random subset of the markers when an NPC
+/// count range is set, and completes the parent quest once every spawned NPC has reached this
+/// trigger.
 /// </summary>
 public class FireQuestHelper : MonoBehaviour 
 {
     public IndicateObjOnMap markBasePoint;
     public IndicateObjOnMap markEndPoint;
+
+    /// <summary>
+    /// Smallest number of NPCs to spawn when maxNpcCount is above zero. Values below one are
+    /// treated as one so the quest always has someone to rescue.
+    /// </summary>
+    public int minNpcCount = 0;
+    /// <summary>
+    /// Largest number of NPCs to spawn. Zero or less spawns one NPC at every marker. The count
+    /// never exceeds the number of markers.
+    /// </summary>
+    public int maxNpcCount = 0;
 
     List<AICharacter> npcs = new List<AICharacter>(); // peoples who need to save
 
@@ -73,14 +85,48 @@
         return gameObjNpc.GetComponent<AICharacter>();
     }
 
+    /// <summary>
+    /// Returns how many NPCs to spawn for the given number of markers.
+    /// </summary>
+    int GetNpcCount(int markerCount)
+    {
+        if (maxNpcCount <= 0)
+            return markerCount;
+
+        int min = Mathf.Clamp(minNpcCount, 1, maxNpcCount);
+        // The int overload excludes the upper bound, so add one to make maxNpcCount reachable.
+        int count = Random.Range(min, maxNpcCount + 1);
+        return Mathf.Min(count, markerCount);
+    }
+
+    /// <summary>
+    /// Shuffles the markers in place so that the first ones form a random subset.
+    /// </summary>
+    void ShuffleMarkers(CapsuleCollider[] markers)
+    {
+        for (int i = markers.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var tmp = markers[i];
+            markers[i] = markers[j];
+            markers[j] = tmp;
+        }
+    }
+
 	void Start () 
     {
-        // Only active colliders are found. Each one is a spawn marker and is destroyed after use.
+        // Only active colliders are found. Each one is a spawn marker and is destroyed after use,
+        // whether or not an NPC was spawned at it.
         CapsuleCollider[] capsuleCol = transform.parent.GetComponentsInChildren<CapsuleCollider>();
 
-        foreach (var capCol in capsuleCol)
-        {
-            var itemNpc = SpawnNPC(capCol);
+        int npcCount = GetNpcCount(capsuleCol.Length);
+        // Markers keep their order when all of them are used.
+        if (npcCount < capsuleCol.Length)
+            ShuffleMarkers(capsuleCol);
+
+        for (int i = 0; i < npcCount; i++)
+        {
+            var itemNpc = SpawnNPC(capsuleCol[i]);
             npcs.Add(itemNpc);
             // NPCs stay hidden until SetActiveIndicators reveals them.
             itemNpc.gameObject.SetActive(false);
@@ -149,4 +195,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the NPC count range non-negative and the minimum no larger than a set maximum.
+    /// </summary>
+    void OnValidate()
+    {
+        if (maxNpcCount < 0)
+            maxNpcCount = 0;
+        if (minNpcCount < 0)
+            minNpcCount = 0;
+        if (maxNpcCount > 0 && minNpcCount > maxNpcCount)
+            minNpcCount = maxNpcCount;
+    }
 }
